When two answers for the same exercise session are submitted before the first one has come back, for example after a double tap, both are judged against the same starting state. Both changes are then applied to the caller's session one after the other. The second change does not fit the state it meets, so the session can end up in a state the server never produced.

Overlapping submissions for one session should take effect in turn, each judged against the session as the previous one left it. A failed submission must not block the next. Different sessions must stay independent, and a lone submission should behave as it does today.

SubmitAnswer sends the caller's ExerciseSession through SubmitAnswerImpl, awaits the response, and then calls Json.PopulateFromDiff on that same session object with response.updatedSession. The comment on updatedSession states the condition for this to work: the string is a diff and not a full session, so it only makes sense on the state it was computed from. Nothing in SubmitAnswer upholds that condition. Between sending the session and applying the answer there is an await, and during it the session object is open to any other call that holds it.

The obvious other call is a second SubmitAnswer. The mobile code awaits IJallatiaServer.instance.SubmitAnswer with a session it is given, and I know of nothing at this level that stops two such calls overlapping. A double tap on a submit control is probably enough, unless the interface blocks it, which I would still have to check. The method is public and mutates its argument, so I think it should protect its own precondition and not rely on every screen to do so.

Take a session in state S0 and two overlapping submissions, "Apple" and "Pear". Today both send S0. The first response carries the change from S0 to S1, and the second carries the change from S0 to some S2. "Apple" returns first and the session becomes S1. Then the change meant for S0 is applied on top of S1. How badly that goes depends on how Json represents changes to lists and counters, but the outcome is in general neither S1 nor S2. There is also a smaller window in which the second call could be reading the session for sending while the first is still writing to it.

With turns, "Apple" sends S0 and the session becomes S1 before "Pear" is sent at all. "Pear" then goes out with S1, its change is computed from S1, and it is applied to S1. For a single "Apple" with nothing else in flight, the turn is free, the wait completes at once, and the same request goes out and the same apiResult comes back.

I considered checking afterwards whether the session had changed and throwing if so. That would need a snapshot and a comparison, and it would discard an answer the server has already processed. Rejecting the second call up front would give callers a new exception they do not expect. Returning the full session instead of a diff would change what travels between client and server, and the later response would still silently overwrite the earlier one. Waiting keeps the signature, the response format and the existing results, and it makes the documented precondition true between submissions.

The turn has to belong to the session object, not to the server object. The platform code fills _instance with a ThreadLocal whose factory creates a new client, so two threads normally hold two different IJallatiaServer objects while possibly sharing one session. An instance field holding a lock would miss exactly that overlap. I therefore keep one static ConditionalWeakTable from ExerciseSession to a SemaphoreSlim with a single slot. The table compares keys by reference, which is what matters here since it is the object that gets mutated, and it does not keep finished sessions alive. I also note the per-thread point beside instance, because it is easy to overlook when someone later tidies this up.

A plain lock cannot span an await, so the wait is SemaphoreSlim.WaitAsync. I wrap it in a small disposable, SubmissionTurn, because SubmitAnswer already scopes its work with a using block and a second using stacks on it naturally. The order of the two matters. The turn is taken first and SubmitAnswerEvent is created inside it, so the event receives the session as it will really be sent, and its scope covers the round trip without the time spent queueing. On the way out the event is disposed first and the turn is given back last, after PopulateFromDiff has run.

Failure needs care, since a turn that is never returned would freeze the session for good. If SubmitAnswerImpl or PopulateFromDiff throws, the using block still disposes the turn, the exception reaches its own caller as before, and the next submission proceeds from the session as it then stands. The remaining cost is that a request which hangs now holds back later answers for that same session. Whether the client's requests time out is something I still have to check, but sending another answer from a stale state is not a sound way around a hanging one.

One side effect appears only under contention: a call that had to wait resumes wherever the semaphore continues it, so its SubmitAnswerImpl may start on a different thread from the caller's. The code after the existing await already runs under ConfigureAwait(false), so the method makes no promise about threads, but an implementation that reads thread-bound state at its start should be looked at. An implementation that called SubmitAnswer again on the same session from within SubmitAnswerImpl would wait on itself, so I state that in the method's comment.

A test should use a fake server whose SubmitAnswerImpl completes only when told to. It should start two submissions on one session through two separate server objects and assert that the second implementation call has not begun until the first has finished, and that it then sees the updated session. A second case should make the first call throw and check that the next one still runs. A third should submit for two distinct sessions and check that neither waits for the other.

@@ -2,11 +2,13 @@
  * Defines the client-side contract for the exercise feedback server and the response it returns.
  * SubmitAnswer wraps the abstract SubmitAnswerImpl in a SubmitAnswerEvent scope. That call returns
  * a FeedbackApiResponse holding a JSON diff of the session plus the result. The diff is applied to
- * the caller's ExerciseSession in place, and only the result is returned. The current
- * implementation is read through a per-thread ThreadLocal, which must be assigned before instance
+ * the caller's ExerciseSession in place, and only the result is returned. Submissions for the same
+ * ExerciseSession object take turns, so that each diff meets the state it was computed from. The
+ * current implementation is read through a per-thread ThreadLocal, which must be assigned before instance
  * is used. Two small ProfilingEvent subclasses tag media and text database requests.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SolvoVia.Common;
 using SolvoVia.Nlp;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Holds a diff, not a full session, so it only makes sense when applied to the same
-        /// session state it was computed from.
+        /// session state it was computed from. SubmitAnswer sees to that by letting no other
+        /// submission of the same session object in between.
         /// </summary>
         public readonly string updatedSession;
         public readonly FeedbackApiResult apiResult;
@@ -45,22 +48,33 @@
         public static System.Threading.ThreadLocal<IJallatiaServer> _instance;
         /// <summary>
         /// Each thread sees its own value: a thread that never set one gets null here. If _instance
-        /// itself was never created, reading it throws.
+        /// itself was never created, reading it throws. Two threads can hold different server
+        /// objects and still share one ExerciseSession, so whatever guards a session must not be
+        /// kept per server object.
         /// </summary>
         public static IJallatiaServer instance => _instance.Value;
 
         protected abstract Task<FeedbackApiResponse> SubmitAnswerImpl(ExerciseSession exerciseSession, Word studentAnswer);
 
+        /// <summary>
+        /// Overlapping calls for the same session object run one after another, each starting from
+        /// the session as the previous one left it. SubmitAnswerImpl must not call this again for
+        /// the session it is handling, since that call would wait for itself.
+        /// </summary>
         [Web.RpcIgnore]
         public virtual async Task<FeedbackApiResult> SubmitAnswer(ExerciseSession exerciseSession, Word studentAnswer)
         {
+            // The turn is taken before the event is created, so the event gets the session as it
+            // will be sent and does not include the time spent waiting.
             // The event object is disposed when the block exits, including when SubmitAnswerImpl
-            // throws, so its scope covers the whole round trip.
+            // throws, so its scope covers the whole round trip. The turn is given back after it.
+            using(await SubmissionTurn.Take(exerciseSession).ConfigureAwait(false))
             using(new SubmitAnswerEvent(exerciseSession, studentAnswer))
             {
                 var response = await SubmitAnswerImpl(exerciseSession, studentAnswer).ConfigureAwait(false);
                 // Mutates the exerciseSession argument itself, so callers observe the updated
-                // session without a return value; this must happen before the result is returned.
+                // session without a return value; this must happen before the result is returned
+                // and before the next submission gets its turn.
                 Json.PopulateFromDiff(exerciseSession, response.updatedSession);
                 return response.apiResult;
             }
@@ -77,6 +91,37 @@
         public abstract Task<List<bool>> CanBeAddedToPractice(List<ExerciseSessionCreationInfo> creationInfos);
     }
 
+    /// <summary>
+    /// The right to submit an answer for one ExerciseSession object. Only one turn per session
+    /// exists at a time; disposing it lets the next waiting submission go ahead.
+    /// </summary>
+    internal sealed class SubmissionTurn : System.IDisposable
+    {
+        // Keyed by object identity, because it is the object that gets mutated. The table does not
+        // keep sessions alive, so entries go away together with their session.
+        private static readonly ConditionalWeakTable<ExerciseSession, System.Threading.SemaphoreSlim> gates =
+            new ConditionalWeakTable<ExerciseSession, System.Threading.SemaphoreSlim>();
+
+        private readonly System.Threading.SemaphoreSlim gate;
+
+        private SubmissionTurn(System.Threading.SemaphoreSlim gate)
+        {
+            this.gate = gate;
+        }
+
+        public static async Task<SubmissionTurn> Take(ExerciseSession exerciseSession)
+        {
+            var gate = gates.GetValue(exerciseSession, _ => new System.Threading.SemaphoreSlim(1, 1));
+            await gate.WaitAsync().ConfigureAwait(false);
+            return new SubmissionTurn(gate);
+        }
+
+        public void Dispose()
+        {
+            gate.Release();
+        }
+    }
+
     public class MediaRequestEvent : ProfilingEvent
     {
         public MediaRequestEvent(string description_) : base(description_)
